When the shipped game data cannot be read or parsed, creating the Main scene fails halfway. The manager roots made up to that point stay behind, never set up fully or woken. A data file that holds nothing does not fail at all, so the scene wakes with no game data.

Make creation all or nothing up to the point where the managers wake: a failure must leave no roots behind. Empty or unparsable shipped data should fail as invalid data, with a message naming the file. A missing file should keep its present exception, and a good build must start as today.

Create makes one root per manager in a loop, and it reads the shipped game data inside that loop, in the branch for InitDataManager. By then the roots of all managers ahead of it in the list exist, and so does its own. If File.ReadAllText or JsonConvert.DeserializeObject throws there, the exception leaves Create directly. Nothing takes the finished roots back, and the local list that knew about them is gone with the stack frame.

The same gap exists for every other step before the activation. SceneObjects.Add, SceneObjects.Wire and Scenes.Parts can each throw in principle, and each would leave the same kind of remains. The data file is only the most likely trigger, because it depends on what is on disk rather than on code.

There is also a quieter fault on the same line. DeserializeObject returns null for text with no content, and for the bare JSON word null. That null goes straight into initData, the loop carries on, and the scene is activated. The comment on the branch says this data serves until the current data is downloaded, so for that stretch the manager has nothing to serve. Whatever breaks then probably breaks far away from the file that caused it.

Take a zero-byte data file. Today ReadAllText gives an empty string, the parse gives null, initData is null and every manager still wakes. With the new order, the read happens before the first root is made, the null is recognised, and Create throws an InvalidDataException whose message ends with the path of the file. No root is ever made.

Take a file cut off in the middle, holding only {"items":[1, as its text. Today the parser throws one of its own exceptions from inside the loop, with the earlier roots left standing and no file path added by this code. Afterwards Create throws an InvalidDataException that names the path and carries the parser's exception as its inner one, again with no root made. A caller that catches JsonException around Create would notice the different type. I accept that, because empty and damaged data are the same fault to whoever has to repair the build.

I read the data first rather than relying on cleanup alone. The read needs nothing from the roots, only GameStart.ShippedDataFolder, so there is no reason to build part of a scene before learning that it cannot be finished. One thing still has to be checked: that no manager changes the global JSON settings merely by being added, since the parse now comes before that. It is unlikely, as such setup normally belongs in waking, and waking already comes after the parse today.

Reading first does not cover the other steps, so the building also needs a catch that destroys what exists and rethrows. A bare throw keeps the original exception and its trace, so a failure in wiring still reaches the caller as itself. For that to work, the list has to know each root from the moment it is made. At present a root is added only after it has been wired, so the very root that fails would be missed. I add it right after SceneObjects.Root returns. The order of the list stays the same, since each pass still adds exactly one root.

The activation stays outside the guarded part. Once managers start to wake they may have registered themselves or marked themselves as persistent, and destroying them from here could do more harm than the failure itself. The promise is therefore limited: up to the waking, the scene is whole or absent. The comments should say exactly that and no more.

I considered falling back to an empty InitData object when the file is unusable. It would keep the game starting, but it would turn a broken build into odd behaviour later, and nothing here says the managers can live with blank data. I also leave a missing file alone. The exception from ReadAllText normally names the path already, so wrapping it would only change a type without telling anyone more.

To wrap the building without shifting the long chain of branches one level deeper, I move the loop into its own method that takes the list and the data. Create then reads as a short sequence: read, build, wake. The branch for InitDataManager only assigns the object it is handed. The relative path of the file becomes a named field, while the shipped folder is still looked up at the time of the call, because it may be set during startup and must not be captured when the class initialises.

For the cleanup I use UnityEngine.Object.Destroy, with the namespace written out because using System makes the plain name Object ambiguous. Destroying a root takes its children along, so the audio pool, the payment platform and the pointer controller need no handling of their own. Destroy acts at the end of the frame, so the remains do not vanish in the same instant, which a test has to allow for. I prefer it to the immediate variant, which is discouraged in running code.

Callers need no change. The game start calls Create without arguments, and the scene table registers the same method as the maker of Main, so its signature and void result must stay. With a sound data file the observable steps after the read keep their order: each root made, set up and wired in list order, then Scenes.Parts, then the activation. A file holding only {} still counts as valid, because it yields an object with default values, and I do not want to judge the content beyond that.

A test should pin down four cases. A valid file gives an initData that is set and all roots awake. An empty file and a truncated one each give InvalidDataException with the path in the message and no manager roots made. A missing file still gives FileNotFoundException, also without roots. Finally, a failure forced in Scenes.Parts should come out unchanged, and after one frame none of the roots in the list should remain.

@@ -1,6 +1,7 @@
 // The first scene, "Main": one root object per manager, and the game state machine, which
 // enters InitializingState in its Start. Inspector values the code reads are set here (backend on, assets from
-// Resources); everything else keeps Unity's loaded-scene defaults.
+// Resources); everything else keeps Unity's loaded-scene defaults. Until the managers wake, the scene is
+// made whole or not at all: a failure leaves none of its roots behind.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 	public static class MainScene
 	{
 		public const string Name = "Main";
+
+		// The game data the build was made with, under the shipped data folder.
+		static readonly string shippedInitDataFile =
+			Path.Combine("web", "cdn.game-assets.example", "initData", "standin_p", "InitData_1");
 
 		// In the order they wake.
 		static readonly Type[] managers =
@@ -69,12 +74,36 @@
 			typeof(GameStateManager),
 		};
 
+		// Makes the scene and wakes it. If it fails before the waking, nothing of the scene stays.
 		public static void Create()
 		{
+			// Read before any root is made: without this data the scene cannot be finished.
+			InitData shippedInitData = ReadShippedInitData();
+
 			List<GameObject> roots = new List<GameObject>();
+			try
+			{
+				AddManagers(roots, shippedInitData);
+				Scenes.Parts(Name, roots);
+			}
+			catch
+			{
+				DestroyRoots(roots);
+				throw;
+			}
+
+			SceneObjects.Activate(roots.ToArray());
+		}
+
+		// Adds the root of each manager to the list, set up and wired, but not yet awake.
+		static void AddManagers(List<GameObject> roots, InitData shippedInitData)
+		{
 			foreach (Type type in managers)
 			{
 				GameObject root = SceneObjects.Root(type.Name);
+				// Listed at once, so that a failure further down finds this root too.
+				roots.Add(root);
+
 				Component manager = SceneObjects.Add(root, type);
 
 				if (manager is BackendServices)
@@ -111,15 +140,45 @@
 				else if (manager is InitDataManager)
 				{
 					// The game data the build was made with, until the current data is downloaded.
-					((InitDataManager)manager).initData = JsonConvert.DeserializeObject<InitData>(File.ReadAllText(Path.Combine(GameStart.ShippedDataFolder, "web", "cdn.game-assets.example", "initData", "standin_p", "InitData_1")));
+					((InitDataManager)manager).initData = shippedInitData;
 				}
 
 				SceneObjects.Wire(root);
-				roots.Add(root);
+			}
+		}
+
+		// Data that holds nothing fails here just as data that cannot be parsed: the game would otherwise
+		// start without any, and the fault would show far from its cause.
+		static InitData ReadShippedInitData()
+		{
+			string path = Path.Combine(GameStart.ShippedDataFolder, shippedInitDataFile);
+			string json = File.ReadAllText(path);
+
+			InitData initData;
+			try
+			{
+				initData = JsonConvert.DeserializeObject<InitData>(json);
+			}
+			catch (JsonException exception)
+			{
+				throw new InvalidDataException("The shipped game data cannot be parsed: " + path, exception);
 			}
 
-			Scenes.Parts(Name, roots);
-			SceneObjects.Activate(roots.ToArray());
+			if (initData == null)
+			{
+				throw new InvalidDataException("The shipped game data is empty: " + path);
+			}
+
+			return initData;
+		}
+
+		// Takes back a scene that could not be finished. The children go with their roots.
+		static void DestroyRoots(List<GameObject> roots)
+		{
+			foreach (GameObject root in roots)
+			{
+				UnityEngine.Object.Destroy(root);
+			}
 		}
 	}
 }
